The worksite detail response only hands back the raw StartDate and EndDate. Every consumer has to work out for itself how long a worksite lasts and whether it is still upcoming, running or finished. Each client does this its own way, and they disagree on time zones and on what happens at the exact end instant. The response should carry the planned length of the worksite and its current schedule phase (planned, in progress or completed), both derived from the two dates. Every client then gets the same answer, and nobody has to re-derive it.

Today `ToRequestOutput` is a flat field-by-field copy. `StartDate` and `EndDate` go straight from the `WorksiteOutput` into the response, and nothing is derived from them. The response type is the contract of the detail endpoint, since `GetById` returns it through `Ok(...)`. Any notion of "how long" or "is it running now" therefore lives outside this program, in whatever calls it. That is the gap: the dates are here and the mapping is the natural place to interpret them, but the interpretation is missing.

I want two new members on `GetWorksiteRequestOutput`. `Duration` is a `TimeSpan` equal to `EndDate - StartDate`. `SchedulePhase` is a small enum with the values Planned, InProgress and Completed. The enum lives in the same file because it only exists to describe this response. A string phase would be easier to misspell on both sides, and a pair of booleans such as "started" and "ended" would allow the impossible combination of ended but not started. I keep the phase independent of `IsActive` and `StatusId`, and the property documentation says so. Those fields already carry their own meaning, and folding them in would make the phase ambiguous.

Both values are computed in the mapping, before the object initializer. `ToRequestOutput` then just assigns them next to `EndDate`. The phase needs a "now". `DateTime` comparison ignores `Kind`, so comparing a UTC `StartDate` against `DateTime.Now` would shift the boundaries by the server's offset. I therefore pick `DateTime.UtcNow` when `StartDate.Kind` is `DateTimeKind.Utc` and `DateTime.Now` otherwise. The dates probably come from storage with a consistent kind, so keying on `StartDate` alone should be enough. I keep the method signature untouched, so the existing static call `GetWorksiteRequestOutputMapping.ToRequestOutput(output)` keeps compiling and keeps receiving the same members it gets today, now with two more.

The boundaries need care. The phase is Planned when now is strictly before `StartDate`. It is InProgress when now is at or before `EndDate`, so both ends are inclusive. Otherwise it is Completed. If `EndDate` precedes `StartDate`, the raw difference is negative. A negative length is meaningless to a client, so `Duration` is clamped to `TimeSpan.Zero`, and the doc comment states this. For such a period the phase is still well defined: it reads Planned before `StartDate` and Completed once now has passed `StartDate`, because now is then also past `EndDate`. It never reports InProgress, which is the honest answer for an empty window.

Two examples. Take StartDate 2024-03-01 08:00 UTC and EndDate 2024-03-05 18:00 UTC, mapped on 2024-03-03. Today the response carries those two dates and nothing else. With the new members it also carries Duration 4.10:00:00 and SchedulePhase InProgress. Now take reversed dates, StartDate 2024-03-05 and EndDate 2024-03-01, mapped on 2024-03-03. Duration is the raw -4 days clamped to zero, and the phase is Planned because now is before `StartDate`. Mapped on 2024-03-06, the same worksite reports Completed.

Beyond the two properties and the enum, the comments have to follow. The header comment says the output is copied "field by field", which is no longer the whole story, so it gains a sentence saying that `Duration` and `SchedulePhase` are derived at mapping time. The comment above the initializer claims "every other member is copied as is", which becomes false for the two derived members, so it has to mention them. Nothing else changes. `Configurations` and `Reroutings` still share their list instances, and a null `CustomFields` still stays null. The serialized response gains two fields, which is the only difference a caller notices. The enum serializes as a number unless the API's JSON options probably already convert enums to strings, and that still has to be checked.

A test should pin down the following. `Duration` equals the date difference for a normal period and is zero for reversed dates. The phase is Planned, InProgress and Completed for periods placed in the future, around now and in the past. A period whose StartDate has passed and whose EndDate is far in the future stays InProgress. UTC and local dates are compared against the matching clock. Tests should build periods relative to the current time with generous margins rather than freezing the clock, because the mapping reads the system time directly.

@@ -2,7 +2,8 @@
  * Defines the worksite response returned to API callers and copies a use-case WorksiteOutput into
  * it field by field. Configurations and Reroutings are assigned directly, so the response shares
  * the same list instances. Custom fields are rebuilt through ToCustomFieldRequestOutputs, which
- * decodes list-typed values.
+ * decodes list-typed values. Duration and SchedulePhase are derived from StartDate and EndDate at
+ * mapping time, so the phase reflects the clock when the response is built.
  */
 using Lordetro.Aquadvanced.Worksites.Application.UseCases;
 
@@ -18,6 +19,16 @@
     public string CustomReason { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// Planned length of the worksite, EndDate minus StartDate. Never negative: a period whose
+    /// EndDate precedes its StartDate reports TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Duration { get; set; }
+    /// <summary>
+    /// Where the mapping clock stands relative to the worksite period. Independent of IsActive
+    /// and StatusId, which keep their own meaning.
+    /// </summary>
+    public WorksiteSchedulePhase SchedulePhase { get; set; }
     public int StatusId { get; set; }
     public string Description { get; set; }
     public List<WorksiteConfigurationOutput> Configurations { get; set; }
@@ -32,14 +43,43 @@
     public bool IsActive { get; set; }
 }
 
+public enum WorksiteSchedulePhase
+{
+    /// <summary>The period has not started yet.</summary>
+    Planned,
+    /// <summary>The clock lies between StartDate and EndDate, both included.</summary>
+    InProgress,
+    /// <summary>EndDate has passed.</summary>
+    Completed
+}
+
 public static class GetWorksiteRequestOutputMapping
 {
     extension(WorksiteOutput worksiteOutput)
     {
         public GetWorksiteRequestOutput ToRequestOutput()
         {
+            // The clock follows the kind of StartDate so that UTC dates are compared with UTC time
+            // and local or unspecified dates with local time.
+            DateTime now = worksiteOutput.StartDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan duration = worksiteOutput.EndDate - worksiteOutput.StartDate;
+            WorksiteSchedulePhase schedulePhase;
+            if (now < worksiteOutput.StartDate)
+            {
+                schedulePhase = WorksiteSchedulePhase.Planned;
+            }
+            else if (now <= worksiteOutput.EndDate)
+            {
+                schedulePhase = WorksiteSchedulePhase.InProgress;
+            }
+            else
+            {
+                schedulePhase = WorksiteSchedulePhase.Completed;
+            }
+
             // A null CustomFields collection stays null in the response rather than becoming an
-            // empty list; every other member is copied as is.
+            // empty list; every other member is copied as is, except Duration and SchedulePhase,
+            // which are derived from the dates.
             GetWorksiteRequestOutput getWorksiteRequestOutput = new()
             {
                 Id = worksiteOutput.Id,
@@ -50,6 +90,8 @@
                 CustomReason = worksiteOutput.CustomReason,
                 StartDate = worksiteOutput.StartDate,
                 EndDate = worksiteOutput.EndDate,
+                Duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration,
+                SchedulePhase = schedulePhase,
                 StatusId = worksiteOutput.StatusId,
                 Description = worksiteOutput.Description,
                 Configurations = worksiteOutput.Configurations,
